When the task list is closed while it is still unrolling, or opened again while it is still rolling up, the paper jumps. A half-open sheet snaps to fully open before it rolls up, or snaps shut before it unrolls. A reversed roll should carry on smoothly from where the paper stands and take only as much of the animation time as the remaining distance needs. A roll that starts from rest should look and last as it does now, and so should one begun on another paper or for the other hand.

AnimateRoll picks its start value from the show flag alone: 0.1 when opening and 1 when closing. That is right only if the previous roll has finished. Show sets isShowing at once and stops a running coroutine, so an opposite request can arrive halfway through, and the new roll then begins at an end the paper has not reached. The comment in Show even states that the new roll restarts from its fixed start value.

Take an opening roll with the configured time at 0.5 that is stopped after 0.25 seconds. The ease curve gives 0.5 and the roll value is 0.55. Closing now starts a lerp from 1, and with a frame of 0.02 seconds the first value written is about 0.996, so a half-open sheet flashes fully open. The other direction is just as wrong: a closing roll stopped at 0.55 and reopened writes about 0.104 first, so the sheet collapses before it unrolls.

The cure is to remember the last value written and start from it when the previous roll is unfinished. In the first example the start becomes 0.55, and the same 0.02 second frame writes about 0.542, a small step in the right direction. Reopening from 0.55 gives about 0.558. Because both writes in the coroutine set the property and push the block together, I want one small helper doing that and recording the value, so the record cannot drift from what the renderer was given.

The duration has to follow. If a reversal from 0.55 still took the full 0.5 seconds, it would cover half the distance at half the average speed and feel sluggish. Scaling the time by the remaining distance over the full span of 0.9 gives 0.25 seconds here, while a complete roll still gets the whole configured time. If the start already equals the end, the duration is zero, the loop is skipped and the division inside it never happens; the final write still sets the end value.

I considered reading the roll value back from the renderer's property block, since the coroutine already fetches that block. That says what a renderer was last given, but not whether its roll finished. A paper that was left open in an earlier use would then start its next unroll at 1 and show no animation at all. A paper that has never been given a value would need separate treatment too. Keeping the value only for an unfinished roll avoids both, and clearing the record after the final write means a roll from rest uses the fixed start as before.

Continuing is only right when the new roll concerns the same paper and the same hand. The puppet's task list prop hands over an active renderer, and it calls Show with the old state's hand to close and the new state's hand to open. If those calls come back to back on a hand change, which is probably the case, a plain remembered value would start the opening close to 1 and swallow the unroll. The roll direction also flips with the hand, so the two shapes would not join up anyway. I therefore compare both the renderer and the hand, and fall back to the fixed start if either differs.

The helper records whichever renderer it actually writes to, on every step. If the paper is swapped while a roll runs, the running coroutine writes to the new one from then on, and the record follows it. A roll that is cut off without a replacement, for instance because its object is deactivated, also leaves its record behind, so the next request for that paper and hand resumes from the value it is stuck at.

A test should reverse a roll midway in each direction and check that the first value written lies between the interrupted value and the new end, and that the reversal finishes in proportionally less time. It should also pin that a full roll still runs between 0.1 and 1 over the configured time, and that changing the renderer or the hand midway starts from the fixed value. The comments about the restart and the worked figure need rewording, as they would otherwise describe only some rolls.

@@ -32,6 +32,16 @@
         private int rollDirectionId;
         private Coroutine rollCoroutine;
         private bool isShowing;
+
+        private const float RolledUpValue = 0.1f;
+        private const float FullyOpenValue = 1f;
+        /// <summary>
+        /// Last roll value written, with the paper and hand it belongs to. The renderer is null
+        /// when no roll was left unfinished.
+        /// </summary>
+        private float currentRollValue;
+        private Renderer unfinishedRollRenderer;
+        private bool unfinishedRollIsRightHand;
         
         private void Awake()
         {
@@ -88,7 +98,7 @@
             isShowing = show;
             
             // Stops a running roll so two coroutines never write the property together; the new
-            // roll restarts from its fixed start value.
+            // roll goes on from the value the stopped one reached on the same paper and hand.
             if (rollCoroutine != null)
                 StopCoroutine(rollCoroutine);
                 
@@ -107,6 +117,15 @@
         }
         
         // Animation
+        private void ApplyRollValue(float rollValue)
+        {
+            propertyBlock.SetFloat(rollValueId, rollValue);
+            paperRenderer.SetPropertyBlock(propertyBlock);
+
+            currentRollValue = rollValue;
+            unfinishedRollRenderer = paperRenderer;
+        }
+
         private IEnumerator AnimateRoll(bool show, bool isRightHand)
         {
             Debug.Log("AnimateRoll: " + show);
@@ -119,28 +138,32 @@
             paperRenderer.GetPropertyBlock(propertyBlock);
             propertyBlock.SetFloat(rollDirectionId, isRightHand ? 1f : -1f);
             
-            // 0.1 is the rolled-up value and 1 is fully open.
-            float startValue = show ? 0.1f : 1f;
-            float endValue = show ? 1f : 0.1f;
+            float startValue = show ? RolledUpValue : FullyOpenValue;
+            float endValue = show ? FullyOpenValue : RolledUpValue;
+
+            // An unfinished roll is continued only on the same paper and for the same hand.
+            if (unfinishedRollRenderer == paperRenderer && unfinishedRollIsRightHand == isRightHand)
+                startValue = currentRollValue;
+            unfinishedRollIsRightHand = isRightHand;
+
+            // A partial roll takes only its share of the time, so the pace stays the same.
+            float duration = rollAnimationTime * Mathf.Abs(endValue - startValue) / (FullyOpenValue - RolledUpValue);
             float timer = 0f;
             
-            while (timer < rollAnimationTime)
+            while (timer < duration)
             {
                 timer += Time.deltaTime;
-                // With a time of 0.5, after 0.25 s normalizedTime is 0.5, the ease curve gives
-                // 0.5, and the roll is 0.55.
-                float normalizedTime = timer / rollAnimationTime;
-                float rollValue = Mathf.Lerp(startValue, endValue, rollCurve.Evaluate(normalizedTime));
-                
-                propertyBlock.SetFloat(rollValueId, rollValue);
-                paperRenderer.SetPropertyBlock(propertyBlock);
+                // For a full roll with a time of 0.5, after 0.25 s normalizedTime is 0.5, the
+                // ease curve gives 0.5, and the roll is 0.55.
+                float normalizedTime = timer / duration;
+                ApplyRollValue(Mathf.Lerp(startValue, endValue, rollCurve.Evaluate(normalizedTime)));
                 
                 yield return null;
             }
             
             // The last loop step may end short of or past 1, so the end value is set exactly.
-            propertyBlock.SetFloat(rollValueId, endValue);
-            paperRenderer.SetPropertyBlock(propertyBlock);
+            ApplyRollValue(endValue);
+            unfinishedRollRenderer = null;
         }
     }
 }
